The status label and the buttons on the social test screen can contradict each other. The label follows the manager's login state every frame, but the login caption and the story and invite buttons change only when an event arrives. If the state changes silently, or the screen opens on an already running manager, the caption can be wrong and the login button can stay unclickable.

The buttons should match the label from the first frame on. The login button should be usable when the user is logged in, or when an earlier screen saw this manager initialize.

The screen has two views of one fact, the login state, and they refresh by different rules. Update asks socialManager.isLoggedIn() every frame and writes the label, and its comment says this is deliberate, so that the label is right even when no login or logout event arrives. The caption and the story and invite buttons are set in Switcher, which, by the header comment, runs on initialization, login and logout. Update's own comment concedes that events can be missing, yet the buttons depend on them entirely.

The first way this goes wrong is a silent change of state. Say the user is logged in and Switcher has run, so the caption reads "Logout" and both other buttons are enabled. If the session then ends without a logout event, isLoggedIn() returns false and the label turns to "LoggedIn: No" on the next frame. The caption still says "Logout" and story and invite stay enabled. The summary on LogWhat says the click chooses by the current login state, so a button captioned "Logout" would start a login.

The second way is a screen that opens late. The header calls the manager a singleton, so it probably survives a scene change and probably announces its initialization only once. A second screen then subscribes after the announcement and OnSocialManagerInitialized never runs on it. That handler is where btnLog.interactable becomes true, so the login button keeps whatever value the scene gave it. The handler's comment says the button becomes clickable only at that point, which suggests the scene starts it disabled.

For the first problem I let Update compare the polled state with what the buttons currently show, and run Switcher when they differ. The shown state lives in a nullable bool, shownLoggedIn, written at the end of Switcher. Because it starts as null, a new screen counts as different whichever way the login state stands, and the first Update sets the buttons up without any event. Event handlers that call Switcher directly also record the state, so the next Update finds nothing left to do.

Calling Switcher unconditionally every frame would also be correct, and shorter. I prefer the comparison because Switcher looks up the caption with GetComponentInChildren, and repeating that search each frame for a value that rarely changes is waste. Running Switcher once at startup would be the other obvious idea, but it only cures the late screen and leaves the silent change as it is.

The clickable login button needs more than the login state, because a logged-out manager may be ready or may still be starting, and isLoggedIn() returning false does not tell the two apart. I know of no readiness query on the manager from this code, so I do not want to assume one. What the class does learn is the initialization event, so it can remember it. I keep the manager that reported in a static field, initializedManager, which a later screen can compare with its own socialManager.

I store the manager itself and not a plain static bool on purpose. A bool would claim readiness for any manager that came afterwards, for instance one created anew while static state survives. Comparing references ties the memory to the object that actually reported. The field keeps that object referenced, which is harmless for something meant to live as a singleton.

Being logged in is the other sign of readiness: a manager that reports a login can certainly take a logout. So Switcher makes btnLog clickable when loggedIn is true or when initializedManager equals socialManager. It only ever turns the button on. Assigning the condition directly would be a trap: a screen that opened while logged in, without having seen the event, would disable its own login button the moment the user logged out.

Take a second screen opened while the user is logged in, with no further initialization event. Under the present lines the label reads "LoggedIn: YES", while the caption, story, invite and login buttons all keep their scene values. Under the new lines, shownLoggedIn is null and loggedIn is true, so Switcher runs on the first Update: story and invite are enabled, the caption becomes "Logout" and the login button is clickable. If the state then falls to false with no event, true differs from false, so Switcher runs again, disables story and invite, sets "Login" and leaves the login button clickable.

One visible effect falls on an ordinary first launch. Before the manager has reported, the first Update now sets the caption to "Login" and disables story and invite, where today they keep their scene values until the event. That is what Switcher already does for a logged-out user, only earlier. The login button is not touched in that phase, so it still waits for the initialization event. Calling isLoggedIn() that early is nothing new, since Update already does so each frame.

One case stays out of reach: a manager that finished initializing before any screen of this class existed, with nobody logged in. Nothing here can distinguish it from a manager still starting, so the login button waits as it does today. Resolving that would need the manager to expose its readiness, which belongs in the manager. Switcher and the handlers keep their names and signatures, since scene buttons may be bound to them, and the label texts and captions are unchanged.

A test should pin down four things. A state flip with no event changes the caption and both action buttons by the next Update. A screen opened while logged in is fully usable after its first Update, and its login button survives a later logout. A second screen on a logged-out manager that reported to the first one gets a clickable login button. And a manager that has neither reported nor logged anyone in leaves that button as the scene set it.

@@ -2,9 +2,11 @@
  * A test screen for a social manager singleton: Start subscribes handlers to its initialization,
  * login, logout, invite and post events, and OnDestroy removes the same set. Buttons call LogWhat,
  * UpdateStory and Invite, which forward to the manager; results come back through the handlers,
- * which report through Logger. Update polls login state every frame for the status label, while
- * Switcher sets the login button caption and enables the story and invite buttons only when logged
- * in, and runs on initialization, login and logout.
+ * which report through Logger. Update polls login state every frame for the status label and runs
+ * Switcher whenever that state differs from what the buttons show. Switcher sets the login button
+ * caption, enables the story and invite buttons only when logged in, and makes the login button
+ * clickable once the manager is known to be ready; it also runs on initialization, login and
+ * logout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,19 @@
     /// Start having run first.
     /// </summary>
     private FUSocialManager socialManager;
+
+    /// <summary>
+    /// The manager that has reported its initialization to a screen of this class. Static, because
+    /// the manager outlives the scene and a later screen may never receive that event itself. It
+    /// holds the manager rather than a flag, so a new manager starts out as not ready.
+    /// </summary>
+    private static FUSocialManager initializedManager;
+
+    /// <summary>
+    /// The login state the buttons currently show, or null until Switcher has run once on this
+    /// screen.
+    /// </summary>
+    private bool? shownLoggedIn;
 
     // Use this for initialization
     void Start()
@@ -64,8 +79,9 @@
     }
 
     /// <summary>
-    /// One button serves both actions, choosing by the current login state; Switcher keeps its
-    /// caption matching the action a click will take.
+    /// One button serves both actions, choosing by the current login state; Switcher, which Update
+    /// runs on every change of that state, keeps its caption matching the action a click will
+    /// take.
     /// </summary>
     public void LogWhat()
     {
@@ -93,40 +109,48 @@
 
     void Update()
     {
-        // Polled each frame instead of driven by events, so the label follows the manager's state
-        // even when no login or logout event arrives.
-        text.text = socialManager.isLoggedIn() ? "LoggedIn: YES" : "LoggedIn: No";
+        // Polled each frame instead of driven by events alone, so the label and the buttons follow
+        // the manager's state even when no login or logout event arrives.
+        bool loggedIn = socialManager.isLoggedIn();
+        text.text = loggedIn ? "LoggedIn: YES" : "LoggedIn: No";
+
+        // Null on a new screen counts as different, so the buttons are set up without any event.
+        if (shownLoggedIn != loggedIn)
+        {
+            Switcher();
+        }
     }
 
     public void Switcher()
     {
+        bool loggedIn = socialManager.isLoggedIn();
+
+        // Story and invite are enabled only while logged in; when logged out both are disabled
+        // and the caption reads "Login".
+        btnUpdateStory.interactable = loggedIn;
+        btnInvite.interactable = loggedIn;
+
         var txt = btnLog.GetComponentInChildren<Text>();
-        if (socialManager.isLoggedIn())
-        {
-            // Story and invite are enabled only while logged in; when logged out both are disabled
-            // and the caption reads "Login".
-            btnUpdateStory.interactable = true;
-            btnInvite.interactable = true;
-
-            txt.text = "Logout";
-        }
-        else
-        {
-            btnUpdateStory.interactable = false;
-            btnInvite.interactable = false;
-
-            txt.text = "Login";
-        }
+        txt.text = loggedIn ? "Logout" : "Login";
+
+        // A manager that is logged in, or has reported its initialization, can take a click. The
+        // button is never disabled here, so it stays usable after a logout.
+        if (loggedIn || initializedManager == socialManager)
+        {
+            btnLog.interactable = true;
+        }
+
+        shownLoggedIn = loggedIn;
     }
 
     #region Event Handler
 
     public void OnSocialManagerInitialized()
     {
+        // Remembered beyond this screen. Switcher relies on it to make the login button clickable,
+        // right after setting its caption.
+        initializedManager = socialManager;
         Switcher();
-        // The login button becomes clickable only once the manager reports it is initialized, and
-        // Switcher has set its caption just before.
-        btnLog.interactable = true;
     }
 
     public void OnLoginFinished()
